The stat screen has no way to cancel a whole pending allocation. A player who changes their mind has to click each stat's minus button once per point. Add a single action that returns every unsaved point to the free pool, without contacting the server.

Each plus method moves one point from `point` into that stat's `_new` counter, and each minus moves one back, but only while the counter is above zero. Undoing a whole allocation therefore takes as many clicks as points were spent, spread across six stats. That is tedious, and nothing offers the obvious "reset" that a distribution screen usually has. `StatuSave` already clears all six counters in one place, but it sends them first and does not give the points back, so it cannot serve as a cancel.

I want a public, parameterless method that a UI button can call, like the existing plus, minus and save handlers. It adds the sum of all six pending counters back to `point` and then zeroes each counter. This keeps the invariant from the header comment, that `point` plus all pending counters stays constant. Calling every minus method in a loop would reach the same result, but it is indirect and would loop once per point. A direct sum is clearer and matches how `StatuSave` clears the counters. The base values `hp`, `mp` and so on, which come from `otvet`, are not touched, and nothing is sent through `_Clients`.

Edge cases. With no pending points the method adds 0 and leaves everything as it is, so it is safe to call any time, including right after `StatuSave`, when all counters are already zero. Because no counter can be negative, `point` can only grow back to the value it had before the unsaved clicks. The header comment gains one sentence describing the new action.

Example: with `point` at 5, clicking `hp_plus` twice and `lov_plus` once leaves `point` 2, `hp_new` 2 and `lov_new` 1. The shown hp is base plus 2. Today, getting back to 5 takes three minus clicks on two different stats. With the reset it takes one call, which leaves `point` at 5, every `_new` at 0 and the shown values equal to the bases. A test should pin down exactly that sequence, and also that a reset right after `StatuSave` leaves `point` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lets the player spend free stat points on six stats before sending them to the server. Each plus
  * method moves one point from point into the pending _new counter and each minus moves one back,
- * so point plus all pending counters stays constant. Update shows base plus pending values.
+ * so point plus all pending counters stays constant. StatuReset hands every pending point back
+ * to point at once without sending anything. Update shows base plus pending values.
  * StatuSave sends the pending counters and clears them, and otvet parses the semicolon-separated
  * text in itemsDataString into base values, panel texts and point.
  */
@@ -152,6 +153,18 @@
     }
 
 
+    public void StatuReset()
+    {
+        // Same result as clicking each minus until its counter reaches 0: all pending points go
+        // back to point, the base values from otvet stay and nothing is sent to the server.
+        point += hp_new + mp_new + force_new + magic_new + buff_new + lov_new;
+        hp_new = 0;
+        mp_new = 0;
+        force_new = 0;
+        magic_new = 0;
+        buff_new = 0;
+        lov_new = 0;
+    }
     public void StatuSave()
     {
         // Format statu_save|hp|mp|force|magic|buff|lov with the pending amounts only, not totals.
